Mate references to spherical faces cannot be resolved today. When a face reference's surface kind is "sphere", the face lookup treats it like any unrecognised kind and only accepts conical faces. A ball seat or spherical joint therefore fails with a "no sphere face contains the probe point" message, or in the worst case quietly binds to a cone that happens to touch the probe point.

Spherical faces should be matched as spheres. When the reference carries a radius, it should be checked the same way cylinder radii are, within 0.01 mm, so a concentric mate lands on the right ball.

PartFaceOf walks every face of every solid body in the component's part and chooses the surface test from face.Surface. "plane" calls IsPlane, "cylinder" calls IsCylinder, and every other value falls through to IsCone. After that, only cylinders with a RadiusMm get a radius check, using index 6 of CylinderParams. A reference with Surface "sphere" is therefore compared against cones only. A real spherical face is rejected at the kind test and never reaches the distance probe.

With no cone in the part at all, the lookup fails with "nearest none". With a cone edge or tip within 0.01 mm of the probe, it quietly returns that cone, and the mate then attaches to the wrong geometry. Spherical seats are a normal mate target, since concentric to a sphere is a standard mate, so this is a gap in what the face resolver can handle. It is not an exotic case.

The fix sits in that kind selection. I add a "sphere" branch that calls ISurface.IsSphere before the cone fallback. Every other value keeps going to IsCone, so "cone" and any other strings already in use behave exactly as they do now. I considered making unknown kinds fail outright instead of defaulting to cones. That would change results for callers who pass something other than "cone" for conical faces, and nothing here asks for that, so the fallback stays.

For the radius I want spheres to get the same protection as cylinders. Two concentric spherical faces, such as the inner and outer skin of a shell, can both lie near a probe point. The RadiusMm value is what tells them apart. SphereParams holds the centre in indices 0 to 2 and the radius in metres at index 3, while CylinderParams keeps its radius at index 6. I don't want a second copy of the inline array handling, so I move reading the radius into one small static helper. It takes the surface and the kind and returns the radius in metres, or null when the kind has no radius or the parameter array is missing or too short. The caller keeps the existing rule: a null radius, or a radius more than 0.01 mm from RadiusMm, skips the candidate.

For cylinders nothing changes. Before, a null array or one shorter than 7 made the loop continue. Now the helper returns null in that case, and the caller continues. Otherwise p[6] * 1000 is still compared with RadiusMm within 0.01. The comment that described only CylinderParams now covers both layouts, and the summary of PartFaceOf now names the sphere kind and the radius check.

Here is an example. A part has a spherical face of radius 0.0125 m centred at the origin, and the reference gives Surface "sphere", RadiusMm 12.5 and PointMm (12.5, 0, 0). Under the present lines IsCone is false for that face, so best stays null and the failure reads "no sphere face contains the probe point (nearest none)". Under the new lines IsSphere passes. The helper returns 0.0125, which is 12.5 mm and within tolerance. GetClosestPointOn returns the probe itself, so the distance is 0 and the face is returned. If the same reference instead carried RadiusMm 12.52, the 0.02 mm difference exceeds 0.01, the face is skipped, and the lookup fails as before.

Edge cases: a sphere reference without RadiusMm skips the radius test and relies on the probe distance alone, the same way cylinders do. The tie count and the "using the nearest" log apply to spheres unchanged. A sphere whose SphereParams comes back short is skipped only when a radius was requested, just like a cylinder.

A test should pin down that a "sphere" reference resolves to a spherical face and never to a cone touching the same point. It should show that a radius mismatch beyond 0.01 mm on a sphere is rejected. It should also confirm that cylinder references with and without RadiusMm, and "cone" references, resolve exactly as before.

@@ -249,8 +249,9 @@
 
     /// <summary>
     /// Finds the solid-body face of the component's part whose surface kind matches and whose
-    /// closest point to the probe point lies within 0.01 mm. It fails if the component's document
-    /// is not a part.
+    /// closest point to the probe point lies within 0.01 mm. Surface kinds "plane", "cylinder" and
+    /// "sphere" are matched as such and any other kind as a cone; cylinders and spheres with a
+    /// RadiusMm must also match that radius. It fails if the component's document is not a part.
     /// </summary>
     private IFace2? PartFaceOf(IComponent2 comp, MateEntityRef ent, out string? failure)
     {
@@ -271,18 +272,19 @@
                 var candidate = faceObj as IFace2;
                 var surface = candidate?.GetSurface() as ISurface;
                 if (surface is null) continue;
-                // "plane" and "cylinder" select IsPlane and IsCylinder; any other Surface value is
-                // tested with IsCone.
+                // "plane", "cylinder" and "sphere" select IsPlane, IsCylinder and IsSphere; any
+                // other Surface value is tested with IsCone.
                 bool kindOk = face.Surface == "plane" ? surface.IsPlane()
-                    : face.Surface == "cylinder" ? surface.IsCylinder() : surface.IsCone();
+                    : face.Surface == "cylinder" ? surface.IsCylinder()
+                    : face.Surface == "sphere" ? surface.IsSphere() : surface.IsCone();
                 if (!kindOk) continue;
-                // CylinderParams ends with the radius in metres at index 6. It is compared in
-                // millimetres within 0.01 mm, e.g. 0.005 m is 5.0 mm and matches RadiusMm 5.0 but
-                // not 5.02.
-                if (face.Surface == "cylinder" && face.RadiusMm.HasValue) {
-                    var p = SwCom.Dbls(surface.CylinderParams);
-                    if (p is null || p.Length < 7 ||
-                        Math.Abs(p[6] * 1000.0 - face.RadiusMm.Value) > 0.01) continue;
+                // Cylinders and spheres carry a radius in metres. It is compared in millimetres
+                // within 0.01 mm, e.g. 0.005 m is 5.0 mm and matches RadiusMm 5.0 but not 5.02.
+                // A radius that cannot be read skips the face.
+                if ((face.Surface == "cylinder" || face.Surface == "sphere") && face.RadiusMm.HasValue) {
+                    var radiusM = SurfaceRadiusM(surface, face.Surface);
+                    if (radiusM is null ||
+                        Math.Abs(radiusM.Value * 1000.0 - face.RadiusMm.Value) > 0.01) continue;
                 }
                 // The probe point is converted to metres for GetClosestPointOn, and the gap back
                 // to millimetres. A probe on the face gives a distance near 0.
@@ -313,6 +315,24 @@
             _log($"face entity {ent.Interface}@{ent.Occurrence}: {tied} faces contain the probe point; using the nearest");
         }
         return best;
+    }
+
+    /// <summary>
+    /// Reads the radius in metres of a cylindrical or spherical surface. CylinderParams ends with
+    /// the radius at index 6; SphereParams holds the centre in 0-2 and the radius at index 3.
+    /// Returns null for any other kind or when the parameter array is missing or short.
+    /// </summary>
+    private static double? SurfaceRadiusM(ISurface surface, string kind)
+    {
+        if (kind == "cylinder") {
+            var p = SwCom.Dbls(surface.CylinderParams);
+            return p is null || p.Length < 7 ? null : p[6];
+        }
+        if (kind == "sphere") {
+            var p = SwCom.Dbls(surface.SphereParams);
+            return p is null || p.Length < 4 ? null : p[3];
+        }
+        return null;
     }
 
     /// <summary>
